Building a district summary does more work than it needs to. The per-ID source layer list is grown by repeated string concatenation, which gets slower as the table list grows. An empty region list still pays for a data dictionary database query whose result is then thrown away. Both costs should go.

In GetACSDistrictDataSummary, the source layer list is built in a counted loop. It appends iSourceLayerID, plus a comma on every entry but the last, to a string with `+=` and `+`. Each append copies the whole string built so far, so the cost grows with the square of the number of dictionary IDs. The branches for "only one" and "last one" exist only to avoid a trailing comma. The method also calls DALDataAccess.GetACSDictionaryIDs before it decompresses the region list. When that list turns out to be empty, the method returns an empty summary anyway, so the database query was wasted.

For the list, I join iSourceLayerID repeated dataDictionaryIDList.Count times, using Enumerable.Repeat with String.Join. System.Linq is already imported, and String.Join is already used for iDictionaryIDList on the next line. This does one allocation pass and needs no comma bookkeeping. For the wasted query, I decompress first and return the empty summary straight from inside the try block. This is simpler than leaving the if/else in place and wrapping the lookup in it.

The outputs stay the same. Three dictionary IDs with layer "7" gave "7,7,7" before and give "7,7,7" after. Zero IDs gave "" because the loop never ran, and now String.Join over an empty sequence also gives "". A null iSourceLayerID concatenated as empty before, and String.Join also treats null elements as empty, so three IDs give ",," either way. A non-empty region list such as "1,2,9" follows the same query path with the same arguments as before.

There is one change a caller could notice. With an empty region list, a failure inside GetACSDictionaryIDs no longer surfaces as errorMessage, because that lookup is no longer made. The result is the empty dataSummary instead. If decompression throws, the error now comes before any lookup, so errorMessage holds the decompression message. The comment about the lookup having already run becomes false, so I rewrite it. A test should check that an empty region list yields an empty dataSummary with no errorMessage. It should also check that a multi-table request still gets a source layer list whose entry count matches the dictionary IDs.

@@ -42,42 +42,21 @@
             try
             {
                 DAL_CensusData DALDataAccess = new DAL_CensusData();
+                string iRegionIDList = CompressionManager.Decompress(compressediRegionIDList); //decompress the byte array into string list
+                // An empty region list returns an empty summary without querying either the data
+                // dictionary or the summary data.
+                if (iRegionIDList.Equals(""))
+                {
+                    viewSTO.dataSummary = new List<ACSDistrictSummaryDataDTO>();
+                    return viewSTO;
+                }
                 List<String> dataDictionaryIDList = DALDataAccess.GetACSDictionaryIDs(iTableIDList);
-                var dictionaryIDsCount = dataDictionaryIDList.Count;
-                string iSourceLayerIDList = "";
                 // Builds a list with iSourceLayerID repeated once per dictionary ID, so both
                 // comma-separated lists have the same number of entries. For example, three IDs
                 // and layer "7" give "7,7,7"; with no IDs the list stays empty.
-                for (var i = 0; i < dictionaryIDsCount; i++ )
-                {
-                    if (dictionaryIDsCount == 1) //if there is only one then no comma
-                    {
-                        iSourceLayerIDList += iSourceLayerID;
-                    }
-                    else
-                    {
-                        if (i == dictionaryIDsCount - 1) //if it is the last character in list also no comma
-                        {
-                            iSourceLayerIDList += iSourceLayerID;
-                        }
-                        else
-                        {
-                            iSourceLayerIDList = iSourceLayerIDList + iSourceLayerID + ",";
-                        }
-                    }
-                }
+                string iSourceLayerIDList = String.Join(",", Enumerable.Repeat(iSourceLayerID, dataDictionaryIDList.Count));
                 string iDictionaryIDList = String.Join(",", dataDictionaryIDList);
-                string iRegionIDList = CompressionManager.Decompress(compressediRegionIDList); //decompress the byte array into string list
-                // An empty region list returns an empty summary without the summary query, though
-                // the dictionary ID lookup above has already run.
-                if (iRegionIDList.Equals(""))
-                {
-                    viewSTO.dataSummary = new List<ACSDistrictSummaryDataDTO>();
-                }
-                else
-                {
-                    viewSTO.dataSummary = DALDataAccess.GetACSDistrictDataSummary(iDistrictID, iRegionIDList, iSourceLayerIDList, iDictionaryIDList);
-                }
+                viewSTO.dataSummary = DALDataAccess.GetACSDistrictDataSummary(iDistrictID, iRegionIDList, iSourceLayerIDList, iDictionaryIDList);
             }
             catch (Exception ex)
             {
